Invoice requests that create, edit, delete or issue an invoice go straight to the e-invoice provider with no checks of their own. A create request with no product lines, an arising date in the wrong format, a foreign currency without an exchange rate, or a delete with no invoice number fails deep inside the provider integration or at the remote server, with an unclear message. These requests should be checked first. The caller should get one error result listing every problem, shown in the main window like other messages. The existing opt-out flag on create requests should be honoured.

Today every handler in `InvoiceService` other than `Get()` and `Post(TestInvoice)` does the same thing. It passes the request to `_apiService_Interface`, waits for the result, prints `GetMessageByResult` to the main window and returns the result. Nothing between the HTTP route and the provider call looks at what the caller sent. `Post(CreateInvoice)` only wraps the request in `Common.ToFormatModal` first. `Put(EditInvoice)`, `Put(DeleteInvoice)` and `Post(PhatHanhInvoice)` pass it on untouched.

The provider integrations use these fields without defending them. The Viettel integration builds its item list with `request.Products.Select(...)`, so a create request without `Products` fails with a null reference. The Viet integration runs the arising date through `Common.ToDatetime(request.ArisingDate, "dd/MM/yyyy")`, and a date in another shape probably becomes null and reaches the server as an empty date. The client sees an exception text or a remote error, not a plain statement of what it sent wrong. In the same way, a delete without `SoHoaDon` or an issue request with no identifier at all only fails after a network round trip.

The checks belong to this layer because the request types are defined here and they describe one invoice, whichever provider is configured. Putting the checks in each provider would repeat them three times and let them drift apart. The HTTP surface is where a caller expects a plain validation answer.

I give each request class a `Validate()` method that returns the list of problems, empty when the request is fine. This fits how the DTOs already work. `CreateInvoice` already carries domain logic in `GetVatRate`, so a method on the DTO is in keeping with the file. Create and edit share most rules, so those rules go into a small internal static helper class next to the DTOs: buyer present, arising date format, currency and exchange rate, product lines. Both request types then apply the same wording and the same tolerance.

I collect every problem instead of stopping at the first one. A client fixing an invoice payload wants to see every problem at once. The handler joins the messages with "; " into a single `Message`.

The rules for create and edit are these. There must be a buyer, either `Buyer` or `CusName`, because both fields exist and both are documented as the buyer's name. If `ArisingDate` is given, it must parse as day/month/four-digit year. I parse with `d/M/yyyy` and the invariant culture, so the documented example 01/10/2019 passes and so does 1/10/2019. The error text still names dd/MM/yyyy, the shape the comment asks for. An empty date is allowed, because a provider may well fill in the current date. `ExchangeRate`, when present, must be greater than zero. A currency other than VND (compared case-insensitively and trimmed) needs an exchange rate, since a foreign-currency invoice cannot be converted without one. `Products` must hold at least one line, and no line may be null. Each null line is reported with its 1-based position. Edit also needs `SoHoaDon`, because without it there is nothing to edit.

Delete needs `SoHoaDon`. I leave `Serial` optional because I cannot tell from this layer whether every provider needs it. Issuing needs at least one of `InvRef`, `SoHoaDon` or `IdHoaDonDienTu`. The Viet integration issues by `IdHoaDonDienTu`, and the others probably go by reference or number, so demanding any one in particular would break a working caller.

I deliberately leave out some checks that look tempting. I don't reject negative `Total`, `VatAmount` or `Amount`, because adjustment invoices can carry negative values. I don't require `Amount` to equal `Total` plus `VatAmount`, because the comment on `Amount` says it also includes fees. I don't check the format of the tax code or email, because the accepted shapes vary, and a false rejection would block a real invoice. `Pattern` and `Serial` stay optional on create, since a provider configuration probably supplies them.

`CreateInvoice` already has `Validation`, defaulting to true, with no comment. The handlers here never read it, and it probably only travels onward. I run the create checks only when it is true. A caller that has set it to false keeps exactly today's pass-through, and everyone else gets the checks by default. I add a doc comment that says so, so the flag is no longer undocumented. Edit, delete and issue have no such flag, so their checks always run. Their rules only reject requests that could not succeed anyway.

When a request is rejected, the handler does not call the provider at all. It returns a result of the same type the route declares: `ResultViewModel<ResultInvoiceViewModel>` for create, edit and delete, and `ResultViewModel<string>` for issue. The `Code` is "1", the same failure code `Post(TestInvoice)` returns from its catch block. A private helper in the service builds the message from the action name and the joined errors, shows it with `FrmMain.Frm.UpdateMessage` as the other paths do, and returns it. I build the result at each call site instead of through a generic helper. That way I depend only on the object-initializer usage of `ResultViewModel<T>` already present in this file, not on whatever constraints the generic type may carry.

The early return sits inside an `async` method that still awaits the provider call on the valid path. Rejected requests therefore finish synchronously, and valid requests behave exactly as before: same call, same logging, same returned object.

An example. Take a create request with `CusName` set, `ArisingDate` "2019-10-01", `Products` an empty list and `Validation` left at its default. Today it goes to the provider. A provider that maps `Products` builds an invoice with no items, and the Viet path turns the date into null, so the outcome depends on the remote server. With the checks, the response is Code "1" and Message "Tạo hóa đơn: dữ liệu không hợp lệ. Ngày phát sinh hóa đơn '2019-10-01' không đúng định dạng dd/MM/yyyy; Hóa đơn phải có ít nhất một dòng hàng hóa". The same text appears in the main window, and the provider is never contacted.

A second example. Take `Currency` "USD" with no `ExchangeRate` and one product line. Today it is forwarded as is. Now it is rejected with "Hóa đơn ngoại tệ USD phải có tỷ giá". With `Currency` "vnd" and no rate, the request passes as before. A delete request with `SoHoaDon` empty now comes back as "Xóa hóa đơn: dữ liệu không hợp lệ. Thiếu số hóa đơn (SoHoaDon)" and never reaches `DeleteInvoiceAsync`.

Tests should cover several cases. A well-formed create reaches the provider unchanged. A create with `Validation` false and no products is still forwarded. Both 01/10/2019 and 1/10/2019 are accepted, while 2019-10-01 and 31/02/2019 are rejected. The error order follows the check order: buyer, date, currency, products. Null product lines are reported with their 1-based position. Issuing with only `IdHoaDonDienTu` passes. Every rejection carries Code "1" and the route's result type.

The only import needed is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The new helper class is internal, so no public surface appears beyond the `Validate()` methods on the DTOs. The property names that the provider integrations read stay as they are.

@@ -4,6 +4,7 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -151,6 +152,10 @@
         public string Note { get; set; }
         public List<ProductBase> Products { get; set; }
 
+        /// <summary>
+        /// Kiểm tra dữ liệu hóa đơn trước khi gửi sang nhà cung cấp (mặc định bật).
+        /// Đặt false để bỏ qua bước kiểm tra này.
+        /// </summary>
         public bool Validation { get; set; } = true;
         /// <summary>
         /// Số cân cược
@@ -168,6 +173,20 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Kiểm tra dữ liệu hóa đơn trước khi gửi sang nhà cung cấp
+        /// </summary>
+        /// <returns>Danh sách lỗi, rỗng nếu hợp lệ</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            InvoiceRequestRules.CheckBuyer(errors, Buyer, CusName);
+            InvoiceRequestRules.CheckArisingDate(errors, ArisingDate);
+            InvoiceRequestRules.CheckCurrency(errors, Currency, ExchangeRate);
+            InvoiceRequestRules.CheckProducts(errors, Products);
+            return errors;
+        }
     }
 
     [Route("/hoa-don/update", "PUT")]
@@ -272,6 +291,21 @@
         /// </summary>
         public string Note { get; set; }
         public List<ProductBase> Products { get; set; }
+
+        /// <summary>
+        /// Kiểm tra dữ liệu hóa đơn cần sửa trước khi gửi sang nhà cung cấp
+        /// </summary>
+        /// <returns>Danh sách lỗi, rỗng nếu hợp lệ</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            InvoiceRequestRules.CheckRequired(errors, SoHoaDon, "số hóa đơn (SoHoaDon)");
+            InvoiceRequestRules.CheckBuyer(errors, Buyer, CusName);
+            InvoiceRequestRules.CheckArisingDate(errors, ArisingDate);
+            InvoiceRequestRules.CheckCurrency(errors, Currency, ExchangeRate);
+            InvoiceRequestRules.CheckProducts(errors, Products);
+            return errors;
+        }
     }
 
     [Route("/hoa-don/delete", "PUT")]
@@ -279,6 +313,17 @@
     {
         public string SoHoaDon { get; set; }
         public string Serial { get; set; }
+
+        /// <summary>
+        /// Kiểm tra yêu cầu xóa hóa đơn
+        /// </summary>
+        /// <returns>Danh sách lỗi, rỗng nếu hợp lệ</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            InvoiceRequestRules.CheckRequired(errors, SoHoaDon, "số hóa đơn (SoHoaDon)");
+            return errors;
+        }
     }
 
     [Route("/hoa-don/phat-hanh", "POST")]
@@ -296,6 +341,20 @@
         /// Id Hóa Đơn Điện Tử dùng để phát hành hóa đơn
         /// </summary>
         public string IdHoaDonDienTu { get; set; }
+
+        /// <summary>
+        /// Kiểm tra yêu cầu phát hành: cần ít nhất một mã để xác định hóa đơn
+        /// </summary>
+        /// <returns>Danh sách lỗi, rỗng nếu hợp lệ</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(InvRef)
+                && string.IsNullOrWhiteSpace(SoHoaDon)
+                && string.IsNullOrWhiteSpace(IdHoaDonDienTu))
+                errors.Add("Cần ít nhất một trong InvRef, SoHoaDon hoặc IdHoaDonDienTu để phát hành hóa đơn");
+            return errors;
+        }
     }
 
     [Route("/test", "POST")]
@@ -307,6 +366,63 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Các quy tắc kiểm tra dùng chung cho yêu cầu tạo/sửa/xóa hóa đơn
+    /// </summary>
+    internal static class InvoiceRequestRules
+    {
+        /// <summary>
+        /// Định dạng ngày phát sinh, chấp nhận cả 01/10/2019 và 1/10/2019
+        /// </summary>
+        public const string ArisingDateFormat = "d/M/yyyy";
+        public const string DefaultCurrency = "VND";
+
+        public static void CheckRequired(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"Thiếu {fieldName}");
+        }
+
+        public static void CheckBuyer(List<string> errors, string buyer, string cusName)
+        {
+            if (string.IsNullOrWhiteSpace(buyer) && string.IsNullOrWhiteSpace(cusName))
+                errors.Add("Thiếu thông tin người mua (Buyer hoặc CusName)");
+        }
+
+        public static void CheckArisingDate(List<string> errors, string arisingDate)
+        {
+            if (string.IsNullOrWhiteSpace(arisingDate))
+                return;
+            DateTime ngay;
+            if (!DateTime.TryParseExact(arisingDate.Trim(), ArisingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+                errors.Add($"Ngày phát sinh hóa đơn '{arisingDate}' không đúng định dạng dd/MM/yyyy");
+        }
+
+        public static void CheckCurrency(List<string> errors, string currency, decimal? exchangeRate)
+        {
+            if (exchangeRate.HasValue && exchangeRate.Value <= 0)
+                errors.Add($"Tỷ giá {exchangeRate.Value} phải lớn hơn 0");
+            if (!string.IsNullOrWhiteSpace(currency)
+                && !string.Equals(currency.Trim(), DefaultCurrency, StringComparison.OrdinalIgnoreCase)
+                && !exchangeRate.HasValue)
+                errors.Add($"Hóa đơn ngoại tệ {currency.Trim()} phải có tỷ giá");
+        }
+
+        public static void CheckProducts(List<string> errors, List<ProductBase> products)
+        {
+            if (products == null || products.Count == 0)
+            {
+                errors.Add("Hóa đơn phải có ít nhất một dòng hàng hóa");
+                return;
+            }
+            for (var i = 0; i < products.Count; i++)
+            {
+                if (products[i] == null)
+                    errors.Add($"Dòng hàng hóa thứ {i + 1} bị rỗng");
+            }
+        }
+    }
+
     public class InvoiceService : Service
     {
         private IInvoiceService _apiService_Interface;
@@ -314,6 +430,16 @@
         {
             _apiService_Interface = InitInvoiceService.GetApiService();
         }
+
+        /// <summary>
+        /// Ghi nhận lỗi dữ liệu đầu vào lên màn hình chính và trả về nội dung thông báo
+        /// </summary>
+        private static string ReportInvalid(string action, List<string> errors)
+        {
+            var message = $"{action}: dữ liệu không hợp lệ. {string.Join("; ", errors)}";
+            FrmMain.Frm.UpdateMessage(message);
+            return message;
+        }
         public async Task<object> Get()
         {
             var response = await _apiService_Interface.LoginAsync();
@@ -352,24 +478,55 @@
         }
         public async Task<object> Post(CreateInvoice request)
         {
+            if (request.Validation)
+            {
+                var errors = request.Validate();
+                if (errors.Count > 0)
+                    return new ResultViewModel<ResultInvoiceViewModel>
+                    {
+                        Code = "1",
+                        Message = ReportInvalid("Tạo hóa đơn", errors)
+                    };
+            }
             var response = await _apiService_Interface.CreateInvoiceAsync(Common.ToFormatModal(request));
             FrmMain.Frm.UpdateMessage(response.GetMessageByResult(Log_CreateInvoice));
             return response;
         }
         public async Task<object> Put(EditInvoice request)
         {
+            var errors = request.Validate();
+            if (errors.Count > 0)
+                return new ResultViewModel<ResultInvoiceViewModel>
+                {
+                    Code = "1",
+                    Message = ReportInvalid("Sửa hóa đơn", errors)
+                };
             var response = await _apiService_Interface.EditInvoiceAsync(request);
             FrmMain.Frm.UpdateMessage(response.GetMessageByResult(Log_EditInvoice));
             return response;
         }
         public async Task<object> Put(DeleteInvoice request)
         {
+            var errors = request.Validate();
+            if (errors.Count > 0)
+                return new ResultViewModel<ResultInvoiceViewModel>
+                {
+                    Code = "1",
+                    Message = ReportInvalid("Xóa hóa đơn", errors)
+                };
             var response = await _apiService_Interface.DeleteInvoiceAsync(request);
             FrmMain.Frm.UpdateMessage(response.GetMessageByResult(Log_DeleteInvoice));
             return response;
         }
         public async Task<object> Post(PhatHanhInvoice request)
         {
+            var errors = request.Validate();
+            if (errors.Count > 0)
+                return new ResultViewModel<string>
+                {
+                    Code = "1",
+                    Message = ReportInvalid("Phát hành hóa đơn", errors)
+                };
             var response = await _apiService_Interface.PhatHanhInvoiceAsync(request);
             FrmMain.Frm.UpdateMessage(response.GetMessageByResult(Log_PhatHanhInvoice));
             return response;
